The command bar's designer popup closes only when the selection changes. If the popup is open and the user switches to another form's designer, or to a window that has no designer, the bar's selection need not change, so the popup can stay open over a document it has nothing to do with. The popup should also close when the user leaves the designer that the bar belongs to. Coming back to that designer should not by itself close anything. Closing on a selection change must keep working, and a closed designer must not go on reacting to later switches.

The popup is reached through the bar's designerPopup field, and the live path that hides it here is OnSelectionChanged. Initialize attaches that handler to ISelectionService.SelectionChanged, and Dispose detaches it. The trigger is therefore a change of selection and nothing else. Switching to another document is a different event: the selection in the first form can stay exactly as it was, in which case SelectionChanged gives no signal and the popup stays up.

The class already has OnActiveDesignerChanged, whose body is identical to that of OnSelectionChanged. Its signature takes ActiveDesignerEventArgs, which is what IDesignerEventService.ActiveDesignerChanged delivers. However, Initialize attaches only the selection handler and Dispose detaches only that one, so the method is written but never connected to its event. The need is mostly to finish that connection, and to decide precisely which activations should hide the popup.

I considered hiding from a focus or deactivation message in the window procedure, but focus also moves when the user clicks the popup itself, so that would risk closing it in the middle of use. The designer event service reports the thing I care about, namely which designer host is now active. It also fits the handler that is already there, so I follow that route.

The handler should not hide the popup on every activation. When the bar's own designer is the one gaining activation, the user has just arrived, and a click on the bar could be both the activation and the start of opening the popup. Hiding at that point could undo what the user asked for, depending on the order of events. So I compare e.NewDesigner with the IDesignerHost that this designer gets from GetService, and return early when they are the same. The comparison is by reference, which should be right provided the environment hands out the same host object in both places. If it wraps the host, the result is only an extra hide.

Take two forms, A and B, with the bar on A and its popup open. When the user switches to B without changing A's selection, the present code runs nothing and the popup stays visible. With the change, NewDesigner is B's host, which differs from A's host, so HidePopup is called. When the user switches back to A, NewDesigner equals A's host and the handler returns without touching the popup.

The other input to consider is a null NewDesigner, which probably occurs when the user moves to a window with no designer, such as a code file. Today that again does nothing. With the change, a null NewDesigner does not match A's host, so the popup is hidden, which is the wanted result. The check also requires the host to be non-null. Otherwise a missing host and a null NewDesigner would compare equal and the popup would stay open by accident.

Detaching needs more care here than it does for the selection service. The selection service normally belongs to one designer host, while the event service is shared by all open designers and outlives each of them. A handler left on it would keep a disposed designer alive and keep calling it. For that reason I keep the service in a field when Initialize obtains it, and Dispose removes the handler from that same object instead of asking GetService again during teardown. Dispose then clears the field, so a second disposal does nothing further with it. If the service is absent, the field is null and the designer behaves as it does now.

With both handlers live, two copies of the same hiding code would be an invitation for them to drift apart. I move the body into one private method that both handlers call. It keeps the check that Control is not null, the cast to UICommandBar and the check on designerPopup exactly as they are, so a selection change still hides the popup under the same conditions. The cast can still throw InvalidCastException for a control of another type, so the comment that says so moves along with it. The comment at the top of the file names only the selection service, so it has to mention the second trigger and the second subscription.

A test could site a command bar in a container whose services include a stub event service and a stub host. It should pin down that raising the event with a different host hides the popup, that a null new designer hides it too, and that the bar's own host leaves it open. A selection change should hide it as before. After Dispose, the stub's event should have no subscribers left, and initializing without an event service should not fail.

Nothing changes for callers at the level of signatures, since the handlers, the field and the shared method are all private. What remains to be checked is HidePopup on a popup that is already closed, because leaving the designer will now call it in that state as well. OnSelectionChanged already calls it without asking whether the popup is open, so it probably tolerates this.

@@ -1,7 +1,8 @@
 /*
  * Design-time behavior for a command bar: the bar can't be moved, resized or drag-selected, and
- * its designer popup is hidden whenever the designer's selection changes. Initialize subscribes to
- * the selection service and Dispose unsubscribes, so the handler lasts only as long as the
+ * its designer popup is hidden whenever the designer's selection changes or the user leaves this
+ * designer for another window. Initialize subscribes to the selection service and the designer
+ * event service, and Dispose unsubscribes from both, so the handlers last only as long as the
  * designer. WndProc makes a left press select the bar itself and hands mouse presses, moves and
  * releases to the default window procedure instead of the base designer. It tells the bar when the
  * mouse leaves.
@@ -16,6 +17,10 @@
 {
 	public class CommandBarDesigner : System.Windows.Forms.Design.ControlDesigner
 	{
+		// Shared by all open designers, so it outlives this one. It is kept from Initialize so that
+		// Dispose removes the handler from the same object it was added to.
+		private IDesignerEventService designerEventService;
+
 		public CommandBarDesigner()
 		{
 		
@@ -51,6 +56,11 @@
 			{
 				s.SelectionChanged+=new EventHandler(OnSelectionChanged);
 			}
+			designerEventService = (IDesignerEventService)GetService(typeof(IDesignerEventService));
+			if (designerEventService != null)
+			{
+				designerEventService.ActiveDesignerChanged+=new ActiveDesignerEventHandler(OnActiveDesignerChanged);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -64,28 +74,42 @@
 					// removes the handler added in Initialize.
 					s.SelectionChanged-=new EventHandler(OnSelectionChanged);
 				}
+				if (designerEventService != null)
+				{
+					designerEventService.ActiveDesignerChanged-=new ActiveDesignerEventHandler(OnActiveDesignerChanged);
+					designerEventService = null;
+				}
 			}
 			base.Dispose (disposing);
 		}
 		
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
+			HideDesignerPopup();
+		}
+
+		private void OnActiveDesignerChanged(object sender, ActiveDesignerEventArgs e)
+		{
+			// The user is arriving at the bar's own designer, not leaving it, so the popup stays as
+			// it is. NewDesigner can be null when the new window has no designer; that counts as
+			// leaving.
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			if (host != null && e.NewDesigner == host)
+			{
+				return;
+			}
+			HideDesignerPopup();
+		}
+
+		/// <summary>
+		/// Hides the bar's designer popup, if the bar has one.
+		/// </summary>
+		private void HideDesignerPopup()
+		{
 			if (Control != null)
 			{
 				// The cast throws InvalidCastException if this designer is attached to a control
 				// that isn't a UICommandBar.
-				Janus.Windows.UI.CommandBars.UICommandBar dock = (Janus.Windows.UI.CommandBars.UICommandBar) Control;
-				if(dock.designerPopup!=null)
-				{
-					dock.designerPopup.HidePopup();
-				}
-			}
-		}
-
-		private void OnActiveDesignerChanged(object sender, ActiveDesignerEventArgs e)
-		{
-			if (Control != null)
-			{
 				Janus.Windows.UI.CommandBars.UICommandBar dock = (Janus.Windows.UI.CommandBars.UICommandBar) Control;
 				if(dock.designerPopup!=null)
 				{
